When a teacher leaves a language setting on a placeholder such as "Classroom language", the resolver treats it as German, even if the request says elsewhere that the teacher works in English. Student instructions, the teacher-facing language and the target language can all come out wrong. Placeholders should lead to the teacher's actual language, with German only when nothing else is known. "Classroom/school" should also count as preferring classroom-language instructions, and so should typed requests like "instructions in English" when that is the teacher's language. Looking up a bare placeholder name should still give German.

The trouble starts with what counts as an answer. The teacher-facing and student-instruction languages are each picked by FirstNonEmpty, which stops at the first non-blank text, and only then does ResolveReadableLanguageName look at it. A placeholder such as "Classroom language" is not blank, so it wins its chain, and the name lookup then maps it to "German". Any later source holding the real language is never consulted.

Take a request whose InstructionLanguage is "Classroom language" and whose ProficiencyProfileClassroomLanguage parameter is "English", with every other language source blank. In the teacher-facing chain InstructionLanguage sits directly before the profile parameter, so today the placeholder is chosen and teacherFacing becomes "German". The student chain also meets InstructionLanguage before its teacherFacing fallback, so it gives "German" too. Afterwards the teacher chain passes over the placeholder and reaches "English", and the student instruction language follows it.

A second case shows that a correct teacher language does not help at present. With ResolvedYourLanguage set to "English" and InstructionLanguage set to "Classroom/school language", teacherFacing is already "English", yet studentInstruction is "German". The same value also fails the preference test, because that test only knows "Classroom language" and "teacher language". So the name lookup recognises the classroom/school wording while the preference test ignores it. With the new rules studentInstruction is "English" and the preference is true.

The most obvious fix would be to teach ResolveReadableLanguageName a better default. I don't want that. It is a public method that receives a single string, so it has no idea who the teacher is, and other code probably relies on it always returning a usable name. It keeps returning "German" for blank input and for a bare placeholder. The decision belongs one step earlier, where the request and the teacher-facing result are both at hand.

The two chains need different treatment, though. In the teacher-facing chain a placeholder says nothing: "the teacher's language" is exactly what is being worked out. There it has to behave like a blank, so FirstConcreteLanguage drops placeholders before FirstNonEmpty picks. The chain still ends in the literal "German", so a request made up only of placeholders resolves as it does now.

For student instructions a placeholder is a real answer, meaning "use the classroom language". If it were merely skipped, a ResolvedStudentInstructionLanguage of "Classroom language" followed by an InstructionLanguage of "English" would switch a German teacher's students to English, which contradicts the setting. So the first non-blank value still wins, and ResolveLanguageOrClassroom swaps a placeholder for the teacher-facing language. With a German teacher that gives "German", as today.

The explicit target language gets the same treatment as student instructions. A target entry of "Classroom language" currently becomes "German" for everyone; it will become whatever the fallback holds, and the fallback is the teacher-facing language. I considered letting a placeholder fall through to the subject, but that would change the outcome for German teachers of, say, French. Using the fallback corrects only the case where the teacher's language is something else.

ResolveLanguageOrClassroom passes its choice through ResolveReadableLanguageName in both cases, rather than returning the classroom language untouched. A contract may supply the teacher-facing language verbatim while leaving the student language null. If that verbatim text were itself a placeholder, returning it directly would leak "Teacher language" into the profile as a language name. Canonicalizing it ends in "German", the same as now. Where a contract does give a student instruction or teacher-facing language, the null-coalescing operator still takes it first.

The preference test needs two corrections for the same teachers. The first is the missing "classroom/school" wording. I put the three wordings that name the classroom or teacher language in one array shared by both tests, so they can't drift apart again. "app/default" stays out of that array: it is a placeholder for resolution, but leaving a setting on its default does not show that a teacher prefers classroom-language instructions.

The second correction concerns typed requests. The present phrases are all about German, so "Please write the instructions in English" from a teacher who works in English does not match, and the preference stays false. The new test builds the three English-worded phrases, "instructions in", "instruction in" and "questions in", from the resolved teacher-facing name. The existing German phrases stay as they are, so every text that matches today still matches. For a German teacher the built phrases coincide with ones already listed.

I build those phrases from the teacher-facing language and not the student instruction language on purpose. A German teacher of English may well set InstructionLanguage to "English" and type "instructions in English". That is a wish for target-language instructions, and calling it a classroom-language preference would be backwards. The helper also checks that the language is not blank, since a blank name from a contract would leave fragments like "questions in " that match a lot of ordinary text.

Some outcomes shift for requests that mix placeholders with concrete values. If an earlier teacher source holds a placeholder and InstructionLanguage is "English", teacherFacing is now "English" where it was "German"; that is already what a blank earlier source gives, so I accept it. A placeholder with a name inside it, such as "Classroom language (English)", is still treated purely as a placeholder. Negated wishes like "no instructions in English" will match, just as the German phrases do today.

The prompt builder's multiple-choice part calls ResolveProfile with just the request, and that signature stays put. It will simply receive different languages in the affected cases. What still has to be checked is how the education mode reads an English target that comes from the teacher-facing fallback for an ordinary subject such as mathematics. That route exists already when no explicit target is given, but placeholders will now reach it more often.

Tests should pin the two examples above, including the preference flag, and a request holding nothing but placeholders, which must still give "German" for both instruction languages. I would add a German teacher whose resolved student language is a placeholder while InstructionLanguage is "English", expecting German student instructions. A target placeholder with an English teacher should give "English". Finally, "instructions in English" should set the preference for an English teacher and not for a German one, and "App/default" alone should leave it false.

@@ -17,16 +17,28 @@
 public static class LanguageSubjectProfileResolver
 {
     /// <summary>
-    /// Each language comes from the first non-blank source in a fixed priority list, which ends in
+    /// Setting texts that stand for the language of the classroom or teacher without naming it.
+    /// </summary>
+    private static readonly string[] ClassroomLanguagePlaceholders =
+    {
+        "classroom/school",
+        "classroom language",
+        "teacher language"
+    };
+
+    /// <summary>
+    /// Each language comes from the first usable source in a fixed priority list, which ends in
     /// "German". Teacher-facing must be resolved first, because both the student-instruction and
-    /// the target language fall back to it. For example, with no contract and only
-    /// InstructionLanguage "Englisch", teacherFacing and studentInstruction both become "English".
+    /// the target language fall back to it. Placeholders such as "Classroom language" are skipped
+    /// for the teacher-facing language and mean the teacher-facing language everywhere else. For
+    /// example, with no contract and only InstructionLanguage "Englisch", teacherFacing and
+    /// studentInstruction both become "English".
     /// </summary>
     public static LanguageSubjectProfile ResolveProfile(AiTaskRequest request)
     {
         var finalLanguageContract = request.FinalResolvedLanguageContract;
         var subject = FirstNonEmpty(GetParameter(request, "Subject"), request.Subject);
-        var teacherFacing = finalLanguageContract?.TeacherFacingLanguage ?? ResolveReadableLanguageName(FirstNonEmpty(
+        var teacherFacing = finalLanguageContract?.TeacherFacingLanguage ?? ResolveReadableLanguageName(FirstConcreteLanguage(
             GetParameter(request, "ResolvedYourLanguage"),
             request.ResolvedYourLanguage,
             GetParameter(request, "ResolvedTeacherFacingLanguage"),
@@ -35,12 +47,14 @@
             request.InstructionLanguage,
             GetParameter(request, "ProficiencyProfileClassroomLanguage"),
             "German"));
-        var studentInstruction = finalLanguageContract?.StudentInstructionLanguage ?? ResolveReadableLanguageName(FirstNonEmpty(
-            GetParameter(request, "ResolvedStudentInstructionLanguage"),
-            request.ResolvedStudentInstructionLanguage,
-            GetParameter(request, "ResolvedInstructionLanguage"),
-            request.InstructionLanguage,
-            teacherFacing));
+        var studentInstruction = finalLanguageContract?.StudentInstructionLanguage ?? ResolveLanguageOrClassroom(
+            FirstNonEmpty(
+                GetParameter(request, "ResolvedStudentInstructionLanguage"),
+                request.ResolvedStudentInstructionLanguage,
+                GetParameter(request, "ResolvedInstructionLanguage"),
+                request.InstructionLanguage,
+                teacherFacing),
+            teacherFacing);
         // The contract's TargetLanguage wins, then its MaterialContentLanguage, and only then
         // inference from parameters and subject.
         var targetLanguage = finalLanguageContract?.TargetLanguage
@@ -57,7 +71,7 @@
         var isBeginner = IsBeginner(learningYear, cefrLevel, request);
         var isClassical = mode == LanguageEducationMode.ClassicalLanguage;
         var isForeign = mode == LanguageEducationMode.ForeignLanguage;
-        var preferClassroomInstructions = TeacherPrefersClassroomLanguageInstructions(request);
+        var preferClassroomInstructions = TeacherPrefersClassroomLanguageInstructions(request, teacherFacing);
         // ResolveMode honours a saved "LanguageEducationMode" parameter only when the recorded
         // source is blank or "ExplicitUserSelection". Storing an inferred source here therefore
         // stops that parameter from being read again on the same request. Parameters must be
@@ -293,7 +307,9 @@
             GetParameter(request, "SubjectLanguage"));
         if (!string.IsNullOrWhiteSpace(explicitLanguage))
         {
-            return ResolveReadableLanguageName(explicitLanguage);
+            // A placeholder here asks for the classroom language, which is the fallback, and not
+            // for the language of the subject.
+            return ResolveLanguageOrClassroom(explicitLanguage, fallback);
         }
 
         var normalized = ResolveReadableLanguageName(subject);
@@ -310,16 +326,13 @@
     /// Substring arms run first, so text containing for example "deutsch" or "franz" maps whatever
     /// surrounds it. Exact-code arms such as "en-gb" or "la" only see input that no substring arm
     /// claimed. Unrecognized text comes back trimmed, in its original case: " Physik " gives
-    /// "Physik".
+    /// "Physik". This method sees only the text, so "German" is its last resort for a placeholder;
+    /// where the teacher's language is known, ResolveLanguageOrClassroom applies it first.
     /// </summary>
     public static string ResolveReadableLanguageName(string? value)
     {
         var raw = value?.Trim();
-        if (string.IsNullOrWhiteSpace(raw)
-            || raw.Contains("classroom/school", StringComparison.OrdinalIgnoreCase)
-            || raw.Contains("classroom language", StringComparison.OrdinalIgnoreCase)
-            || raw.Contains("teacher language", StringComparison.OrdinalIgnoreCase)
-            || raw.Contains("app/default", StringComparison.OrdinalIgnoreCase))
+        if (string.IsNullOrWhiteSpace(raw) || IsLanguagePlaceholder(raw))
         {
             return "German";
         }
@@ -375,16 +388,25 @@
 
     /// <summary>
     /// This is true for a classroom or teacher-language placeholder, or for a request in the
-    /// teacher's own text for German instructions. In ResolveRoles, only the ForeignLanguage arm
+    /// teacher's own text for instructions in German or in the teacher-facing language. An
+    /// "app/default" setting expresses no preference. In ResolveRoles, only the ForeignLanguage arm
     /// reads the resulting flag.
     /// </summary>
-    private static bool TeacherPrefersClassroomLanguageInstructions(AiTaskRequest request)
-    {
-        var instructionLanguage = request.InstructionLanguage ?? string.Empty;
+    private static bool TeacherPrefersClassroomLanguageInstructions(AiTaskRequest request, string teacherFacing)
+    {
         var instructionText = string.Join(" ", request.UserInstructions, request.MustHave, request.ItemsText);
-        return ContainsAny(instructionLanguage, "Classroom language", "teacher language")
-               || ContainsAny(instructionText, "instructions in German", "instruction in German", "questions in German", "auf Deutsch", "deutsche Aufgabenstellung", "deutsche Anweisung", "Anweisungen auf Deutsch");
-    }
+        return ContainsAny(request.InstructionLanguage, ClassroomLanguagePlaceholders)
+               || ContainsAny(instructionText, "instructions in German", "instruction in German", "questions in German", "auf Deutsch", "deutsche Aufgabenstellung", "deutsche Anweisung", "Anweisungen auf Deutsch")
+               || AsksForInstructionsIn(instructionText, teacherFacing);
+    }
+
+    /// <summary>
+    /// Looks for phrases such as "instructions in English". A blank language never matches, because
+    /// the bare "questions in " would fit almost any text.
+    /// </summary>
+    private static bool AsksForInstructionsIn(string text, string language)
+        => !string.IsNullOrWhiteSpace(language)
+           && ContainsAny(text, $"instructions in {language}", $"instruction in {language}", $"questions in {language}");
 
     /// <summary>
     /// The comparison is exact and case-sensitive, so input must already be canonicalized.
@@ -412,6 +434,26 @@
     /// </summary>
     private static string FirstNonEmpty(params string?[] values)
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Like FirstNonEmpty, but a placeholder counts as missing too. This suits the teacher-facing
+    /// language, where "Teacher language" says nothing about which language that is.
+    /// </summary>
+    private static string FirstConcreteLanguage(params string?[] values)
+        => FirstNonEmpty(values.Where(value => !IsLanguagePlaceholder(value)).ToArray());
+
+    /// <summary>
+    /// Canonicalizes a language setting, reading a placeholder as the given classroom language. For
+    /// example, "Classroom language" with classroom language "English" gives "English".
+    /// </summary>
+    private static string ResolveLanguageOrClassroom(string value, string classroomLanguage)
+        => ResolveReadableLanguageName(IsLanguagePlaceholder(value) ? classroomLanguage : value);
+
+    /// <summary>
+    /// True for text that points to a language set elsewhere instead of naming one.
+    /// </summary>
+    private static bool IsLanguagePlaceholder(string? value)
+        => ContainsAny(value, ClassroomLanguagePlaceholders) || ContainsAny(value, "app/default");
 
     /// <summary>
     /// A blank value counts as missing, so FirstNonEmpty chains fall through to their next source.
